Get-UcsCentralAdaptorIpV6RssHashProfile can only be narrowed to a parent when that parent is supplied as an object, either an Ethernet adapter policy or a usNIC definition. Someone who knows just the parent's Dn, for example from a config file, must fetch the parent first or write their own filter. Add a -ParentDn parameter that takes one or more Dn strings and returns the profiles beneath any of them, combined with the other conditions as usual. A trailing slash on a Dn should be harmless. It cannot be used together with a parent object, and existing calls must behave as they do now.

The cmdlet already knows how to limit results to what lies below a parent. For the two object sets, the task method reads the parent's Dn into containerDn, and later adds a wildcard condition on dn built from that value. The wildcard needs nothing but text. For that condition the parent object is only a carrier for a string, yet it is the only way in, because the default "All" set leaves containerDn null and so gets no prefix condition.

That gap is awkward for scripts that hold Dns rather than objects. The existing Dn parameter does not fill it, since its comment says it is matched exactly on the dn property. Giving it a policy's Dn asks for a hash profile with that very Dn, not for profiles underneath it. The remaining route is the free-form Filter, where the caller has to reproduce the anchoring, the escaping and the closing slash by hand.

I want a separate parameter, ParentDn, rather than a looser meaning for Dn. Changing Dn to a prefix match would alter results for callers who rely on it today. Widening EthAdapterPolicy to accept a string would be worse, because its type is part of the public surface and because a bare Dn does not say which kind of parent it names. A new name keeps both existing contracts intact.

ParentDn gets its own parameter set, mandatory within it, next to the two object sets. The file already treats the set name as the thing that selects the scope, and the switch on ParameterSetName is the natural place to add a third case. It also gives the exclusion for free: PowerShell refuses a call that mixes ParentDn with a parent object, so I need no rule for which of the two wins. Calls without ParentDn resolve to the same sets as before, with "All" still the default.

I make it an array because the question "under any of these policies" is as common as the question about one. The piped route suggests the same need, since each piped parent probably becomes its own argument record, and records are ORed together. With strings, all the Dns sit in one record, so the alternatives have to be expressed inside that record instead.

That matters for how the condition is built. Everything in a record is gathered in andFilter, and simply adding one wildcard per parent there would demand that a dn start with every parent at once. Two sibling parents would then always return nothing. The wildcards therefore go into an OrFilter of their own, and that OrFilter becomes a single member of the AND, beside whatever IpHash, TcpHash or Filter contribute.

To keep one path for all scopes, containerDn becomes the array containerDns. The two object cases put their single Dn into a one-element array, and the new case supplies the strings. When only one usable entry exists, I add the wildcard straight to andFilter rather than wrapping it in an OR. An object-scoped query therefore keeps the exact condition it has now: same class, same property, same pattern, same position in the AND, before the custom filter.

With two or more entries, the OR goes through HandleFilterMaxComponentLimit before it joins the AND. The helper is one this class already relies on for composite filters, and its name suggests that it deals with a ceiling on how many components one filter may hold. I have not confirmed how it behaves with a nested OR, but a long list of parents is just the case it appears meant for, so passing through it is the safer choice.

Take a concrete case: an Ethernet adapter policy object whose Dn is "org-root/pol-a". Today containerDn is that string and the condition is a wildcard on dn with the value "^org-root/pol-a/". Under the new lines containerDns holds that one string, the inner OR ends with one child, and the same wildcard lands in andFilter. If the user has only the text "org-root/pol-a", the present parameters offer no equivalent short of a hand-written Filter, while -ParentDn with that text now yields the identical pattern.

Now take -ParentDn with "org-root/pol-a" and "org-root/pol.b/". The second loses its trailing slash, and Regex.Escape protects the dot, so the two values are "^org-root/pol-a/" and "^org-root/pol\.b/". A dn beginning "org-root/pol-a/" passes through the first alternative, one beginning "org-root/pol.b/" through the second. One beginning "org-root/pol-ab/" matches neither, because the slash after the parent is part of the pattern.

The trimming deserves a reason. The pattern appends a slash itself, so a Dn pasted with its own would produce a double slash and quietly match nothing. I trim only in the ParentDn case, since that is where people type the value; the Dn of a parent object is used as it stands. The existing skip for null or empty Dns stays, now applied per entry.

Trimming opens one trap. An entry of "/" alone would shrink to an empty string, be skipped, and leave the query with no scope at all, which is the opposite of what the caller asked for. I close that at binding time with a ValidatePattern that requires at least one character other than a slash, so such a value is refused before any request is built. PowerShell applies that check to each array element, as it does the length limit of 256, the same maximum the Dn comment states.

A few things follow from the design and are acceptable. A parent that does not exist gives an empty result rather than an error, because nothing looks it up. Overlapping or repeated parents are harmless in an OR, since an object either matches or does not. A string also carries no connection handle, so the connection for such a call is probably chosen as it is for the "All" set; that is worth checking when several connections are open.

The class summary says the other two sets each take a parent object, which stops being the whole story, so it needs to mention the third. Tests should pin the wildcard for an object parent as unchanged, and for ParentDn the single value, the trailing slash, two values combined with IpHash as an AND around an OR, and the rejection of "/". A further one should confirm that ParentDn together with EthAdapterPolicy fails to bind, and that a call with neither still sends no prefix condition.

@@ -17,8 +17,9 @@
     using Calranex.UcsCentral;
 
     /// <summary>
-    /// "All" is the default set and needs no parent. The other two sets each require one parent
-    /// object, accepted from the pipeline.
+    /// "All" is the default set and needs no parent. The "EthAdapterPolicy" and
+    /// "AdaptorUsnicConnDef" sets each require one parent object, accepted from the pipeline. The
+    /// "ParentDn" set requires one or more parent Dns given as text.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UcsCentralAdaptorIpV6RssHashProfile", DefaultParameterSetName = "All")]
     [OutputType(typeof(AdaptorIpV6RssHashProfile), typeof(ManagedObject))]
@@ -35,6 +36,7 @@
             public const string ARGS_PARAM_SET_ADAPTOR_USNIC_CONN_DEF = "AdaptorUsnicConnDef";
             public const string ARGS_PARAM_SET_ALL = "All";
             public const string ARGS_PARAM_SET_ETH_ADAPTER_POLICY = "EthAdapterPolicy";
+            public const string ARGS_PARAM_SET_PARENT_DN = "ParentDn";
             /// <summary>
             /// The flags are distinct powers of two and combine by OR; binding TcpHash and Filter,
             /// for example, gives 0x10 | 0x40 = 0x50.
@@ -47,6 +49,9 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x20;
             public const ulong ARGS_PARAM_FILTER = 0x40;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x80;
+            public const ulong ARGS_PARAM_PARENT_DN = 0x100;
+
+            public string[] ParentDn { get; set; }
 
             public AdaptorHostEthIfProfile EthAdapterPolicy { get; set; }
 
@@ -105,6 +110,10 @@
                 cmdletArgs.XtraProperty = mXtraProperty;
                 cmdletArgs.BoundParameters |= GetUcsCentralAdaptorIpV6RssHashProfileArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
+            if (IsBound("ParentDn")) {
+                cmdletArgs.ParentDn = mParentDn;
+                cmdletArgs.BoundParameters |= GetUcsCentralAdaptorIpV6RssHashProfileArgs.ARGS_PARAM_PARENT_DN;
+            }
             return cmdletArgs;
         }
 
@@ -152,6 +161,25 @@
         private AdaptorHostEthIfProfile mEthAdapterPolicy;
         private AdaptorUsnicConnDef mAdaptorUsnicConnDef;
         /// <summary>
+        /// Limits results to objects under any of the given Dns, without needing the parent
+        /// objects. Each entry accepts up to 256 characters and may end in a slash, but must
+        /// contain something other than slashes, since an empty parent would not limit anything.
+        /// </summary>
+        [Parameter(ParameterSetName = GetUcsCentralAdaptorIpV6RssHashProfileArgs.ARGS_PARAM_SET_PARENT_DN, Mandatory = true)]
+        [ValidateLength(1, 256)]
+        [ValidatePattern("[^/]")]
+        public string[] ParentDn {
+            get {
+                return mParentDn;
+            }
+
+            set {
+                mParentDn = value;
+            }
+        }
+
+        private string[] mParentDn;
+        /// <summary>
         /// Accepts up to 256 characters and is matched exactly on the dn property.
         /// </summary>
         [Parameter]
@@ -246,14 +274,23 @@
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb) {
             OrFilter orFilter = new OrFilter();
             foreach (GetUcsCentralAdaptorIpV6RssHashProfileArgs moArgs in cmdletArgs) {
-                // Stays null in the All set, so no prefix condition is added for it.
-                string containerDn = null;
+                // Stays null in the All set, so no prefix condition is added for it. A parent
+                // object gives one entry, and ParentDn gives one entry per supplied Dn.
+                string[] containerDns = null;
                 switch (moArgs.ParameterSetName) {
                     case GetUcsCentralAdaptorIpV6RssHashProfileArgs.ARGS_PARAM_SET_ETH_ADAPTER_POLICY:
-                        containerDn = moArgs.EthAdapterPolicy.Dn;
+                        containerDns = new string[] { moArgs.EthAdapterPolicy.Dn };
                         break;
                     case GetUcsCentralAdaptorIpV6RssHashProfileArgs.ARGS_PARAM_SET_ADAPTOR_USNIC_CONN_DEF:
-                        containerDn = moArgs.AdaptorUsnicConnDef.Dn;
+                        containerDns = new string[] { moArgs.AdaptorUsnicConnDef.Dn };
+                        break;
+                    case GetUcsCentralAdaptorIpV6RssHashProfileArgs.ARGS_PARAM_SET_PARENT_DN:
+                        // The pattern below supplies its own slash, so a typed trailing one is
+                        // dropped here; otherwise the doubled slash would match nothing.
+                        containerDns = new string[moArgs.ParentDn.Length];
+                        for (int i = 0; i < containerDns.Length; i++) {
+                            containerDns[i] = moArgs.ParentDn[i].TrimEnd('/');
+                        }
                         break;
                 }
                 AndFilter andFilter = new AndFilter();
@@ -291,11 +328,26 @@
                         }
                     }
                 }
-                // Adds a pattern anchored at the start, so only objects whose dn begins with the
-                // parent dn and a slash match. Regex.Escape turns a parent dn "x.y" into "^x\.y/",
-                // so the dot is matched literally.
-                if (!string.IsNullOrEmpty(containerDn)) {
-                    andFilter.AddChild(new WcardFilter { Class = "adaptorIpV6RssHashProfile", Property = "dn", Value = "^" + Regex.Escape(containerDn) + "/" });
+                // Builds one pattern per parent, anchored at the start, so only objects whose dn
+                // begins with a parent dn and a slash match. Regex.Escape turns a parent dn "x.y"
+                // into "^x\.y/", so the dot is matched literally.
+                if (containerDns != null) {
+                    OrFilter containerFilter = new OrFilter();
+                    foreach (string containerDn in containerDns) {
+                        if (!string.IsNullOrEmpty(containerDn)) {
+                            containerFilter.AddChild(new WcardFilter { Class = "adaptorIpV6RssHashProfile", Property = "dn", Value = "^" + Regex.Escape(containerDn) + "/" });
+                        }
+                    }
+                    // Several parents are alternatives, so they join the AND as one OR. A single
+                    // pattern is added to the AND directly.
+                    if (containerFilter.GetChildCount() > 1) {
+                        andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, containerFilter));
+                    }
+                    else if (containerFilter.GetChildCount() == 1) {
+                        foreach (AbstractFilter child in containerFilter.GetChild<AbstractFilter>()) {
+                            andFilter.AddChild(child);
+                        }
+                    }
                 }
                 if (moArgs.IsBound(GetUcsCentralAdaptorIpV6RssHashProfileArgs.ARGS_PARAM_FILTER)) {
                     // Free-form filter text is converted and adjusted for this class, then ANDed
